A limb does not keep track of what its foot is holding. The stick, snap and sphere sensor references are never filled in, so resetting a limb skips them, and nothing can ask the limb to work out its surface type and contact normals. The logic for that exists but is unreachable, and it would leave a limb registered with its old handle when the foot moves to another snapper.

Fill those references when a limb is built. Let game code prepare a foot and refresh its attach state on request. Reset should also drop the handle and clear surface type and normals.

The limb exposes attachSurfaceType, attachWorldNormal, attachLocalNormal and handleable as public state, and the only code in the class that computes them sits in OldFixedUpdate. That method is private, as is OldInit, which prepares the components it reads. The constructor finishes with the two area sensors and Reset calls neither method, so both are unreachable. Since they are private, no outside code can opt in either.

The consequence is wider than dead code. OldInit is where sphereSensor, stickable and snappable are fetched from the foot. With it never running, a freshly built limb has null in all three, and unless some other code assigns them they stay that way. Reset guards both of its calls against null, so it silently does nothing for a foot that really carries a Stickable or a Snappable. CreatureFootEffect reads moveSenseDist through limb.sphereSensor, so that reference clearly matters to the rest of the program.

I see two separate needs in OldInit and want to split them. Looking up components that already exist on the foot is harmless and belongs beside the other lookups in the constructor. Adding a Snappable to a foot that has none, and calling EnableSnappee(false), changes the ragdoll. Doing that for every limb at construction would touch creatures that never asked for it, so it goes into PrepareAttach, which game code calls when it wants the limb to be snappable.

OldInit also builds fresh HistoryProperty objects for moveType, movePullDir and attachSurfaceType. The field initialisers already create all three with a size of 4, so I leave that out. Replacing the objects later would also strand any code that has kept a reference to one of them.

The per-step work becomes UpdateAttachState, public and called on request. I considered having the constructor arrange for it to run automatically, but this is a plain class with no physics callback of its own, and other units probably write moveType or attachSurfaceType themselves. An automatic refresh could overwrite their values. Leaving the call to the caller keeps present behaviour for everyone who does not use it, and the place in the step where it runs has to be chosen with those units in mind.

The old pass also has a flaw that would show as soon as it ran. It links a handleable only when handleable is null, and unlinks only when the snap ends. Suppose a foot is snapped to snapper A in one step and the next step finds InSnap still true but linkSnapper now pointing at B. Under the present lines handleable is A's component, the null test fails, and the limb stays registered with A while B never hears of it. A handle averages moveDir over the limbs it holds, so A would keep being steered by a limb that has left.

With LinkHandleable the same input compares handleable.gameObject with B's game object, finds them different, removes the limb from A, then gets or adds a CreatureLimbHandleable on B and registers there. While the snapper stays the same the comparison matches and the method returns at once, so AddLimb is called once per link rather than once per step.

The normal calculation appears twice, for stick and for snap, with the same matrix multiplication. I fold it into SetAttachNormal and keep the formula. For an unscaled foot turned 90 degrees about z and stuck to a floor with world normal (0, 1, 0), both forms give a local normal of (1, 0, 0). The order also matters: snap is read after stick, so a foot that is in both reports the snap normal while the surface type carries both flags. I keep that order and say so in a comment.

A method that outsiders can call has to cope with a foot that lacks some parts. The present pass tests stickable but dereferences snappable and groundChecker directly. A limb that skipped PrepareAttach, or whose foot has no GroundChecker, would throw. The refresh treats each missing component as no contact of that kind. A foot with a GroundChecker in contact and nothing else yields NORMAL, and one with none of the three yields NONE with both normals up.

Reset needs more than its two forwarded calls. Once a limb can be registered with a handle, resetting the snap component alone leaves the handle holding the limb until the next refresh, and if no refresh follows, indefinitely. The surface type and normals would likewise still describe the surface from before the reset. I therefore end Reset with ClearAttachState, which unlinks the handle, sets both normals to up and pushes NONE into attachSurfaceType. PrepareAttach uses the same helper, so a prepared limb starts from the same clean state.

I deliberately assign attachSurfaceType.Value instead of swapping in a new history. A reader of the current value gets NONE, while earlier entries probably age out as further values arrive. Reset leaves moveType, moveDir and the timers alone, because those describe movement and not what the foot holds.

The change existing callers meet is in Reset. Creature builds both limbs and resets both, so a foot that carries a Stickable or Snappable will now have that component reset too, which is what Reset already claims to do. Those components' own Reset methods still have to be checked for being safe at the moments Creature calls them. Code that treats a null stickable or snappable as a sign that a limb is not set up would also behave differently, and that deserves a search before this goes in.

The comments have to follow. The file header says Reset only forwards, and Reset's own summary speaks only of the guarded calls, so both need the new clearing described. The surface type and normals also need a note that they are only as fresh as the last refresh, because someone reading the fields would otherwise expect them to be live.

Tests should pin down the transitions more than the single states. A limb built on a foot with all three components should have them assigned, and one without should hold null and still refresh and reset without throwing. Snapping to A, staying on A, moving to B and then releasing should register once with A, move once to B and leave neither holding the limb. A reset in the middle of a snap should leave handleable null, both normals up and the surface type at NONE, and PrepareAttach on a bare foot should add exactly one Snappable, even when called twice.

@@ -2,10 +2,13 @@
  * Wraps one limb of a Creature, picked by limbIndex, as a view over the creature's per-limb arrays
  * plus references to physics components on that limb's ragdoll bodies. The ragdoll, input, attach
  * and motion properties re-read the creature's arrays at limbIndex on every access, so a limb
- * holds no copy of that state. The constructor looks up the collectors, checker, force controller
- * and sensors once from the leg and foot rigidbodies. Reset forwards to the stick and snap
- * components when they are present. Other code, such as the hint and handle components, reads
- * groundChecker, attach state and moveDir from here.
+ * holds no copy of that state. The constructor looks up the collectors, checker, force controller,
+ * sensors and stick and snap components once from the leg and foot rigidbodies.
+ * What the foot holds on to (surface type, contact normals, handle) is worked out only on request:
+ * PrepareAttach readies the foot and UpdateAttachState refreshes the state, once per physics step.
+ * Reset forwards to the stick and snap components when they are present and clears that state.
+ * Other code, such as the hint and handle components, reads groundChecker, attach state and
+ * moveDir from here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,9 +48,17 @@
         public AreaSensor footSensor;
 
         public SimpleSingleLeash singleLeash;
+        /// <summary>
+        /// These three are fetched from the foot rigidbody in the constructor and stay null when it
+        /// lacks the component. PrepareAttach adds a missing Snappable.
+        /// </summary>
         public SphereSensor sphereSensor;
         public Stickable stickable;
         public Snappable snappable;
+        /// <summary>
+        /// The handle this limb is registered with while its foot is snapped, otherwise null.
+        /// Maintained by UpdateAttachState and Reset.
+        /// </summary>
         public CreatureLimbHandleable handleable;
 
         /// <summary>
@@ -131,6 +142,10 @@
         /// handleDir.
         /// </summary>
         public Vector3 moveDir = Vector3.zero;
+        /// <summary>
+        /// UpdateAttachState sets this to MOVE or NONE from the stick input, so a more specific
+        /// type has to be written after that call.
+        /// </summary>
         public HistoryProperty<CreatureLimbMoveType> moveType = new HistoryProperty<CreatureLimbMoveType>(4);
         /// <summary>
         /// Starts with two entries, both 0.
@@ -140,6 +155,10 @@
         public float movePullForce;
         public HistoryProperty<Vector3> movePullDir = new HistoryProperty<Vector3>(4);
 
+        /// <summary>
+        /// Surface flags and contact normals as of the last UpdateAttachState. Without contact the
+        /// type is NONE and both normals point up. The local normal is in the foot's space.
+        /// </summary>
         public HistoryProperty<PhysicsSurfaceMaterialType> attachSurfaceType =
             new HistoryProperty<PhysicsSurfaceMaterialType>(4);
         public Vector3 attachWorldNormal = Vector3.up;
@@ -170,68 +189,106 @@
             // entry used above.
             legSensor = legRig.GetComponent<AreaSensor>();
             footSensor = footRig.GetComponent<AreaSensor>();
-        }
-
-        private void OldInit() {
-            moveType = new HistoryProperty<CreatureLimbMoveType>(4);
-            movePullDir = new HistoryProperty<Vector3>(4);
-            attachSurfaceType = new HistoryProperty<PhysicsSurfaceMaterialType>(4);
-
+
+            // Only components already on the foot are picked up here. PrepareAttach is the one that
+            // may add to the ragdoll.
             sphereSensor = footRig.GetComponent<SphereSensor>();
             stickable = footRig.GetComponent<Stickable>();
             snappable = footRig.GetComponent<Snappable>();
-
+        }
+
+        /// <summary>
+        /// Readies the foot for snapping and clears the attach state. A foot without a Snappable
+        /// gets one. EnableSnappee(false) is applied in every case, so the caller has to enable it
+        /// when the limb should snap.
+        /// </summary>
+        public void PrepareAttach() {
             if (snappable == null) {
                 snappable = footRig.gameObject.AddComponent<Snappable>();
             }
             snappable.EnableSnappee(false);
-        }
-        private void OldFixedUpdate() {
+
+            ClearAttachState();
+        }
+
+        /// <summary>
+        /// Refreshes moveType, attachSurfaceType, both attach normals and handleable. Meant to be
+        /// called once per physics step, since each call writes a new value to the histories. A
+        /// component the foot lacks counts as no contact of that kind.
+        /// </summary>
+        public void UpdateAttachState() {
             var surfaceType = PhysicsSurfaceMaterialType.NONE;
             attachWorldNormal = Vector3.up;
             attachLocalNormal = Vector3.up;
 
             moveType.Value = input.info.StickIsActive ? CreatureLimbMoveType.MOVE : CreatureLimbMoveType.NONE;
 
-            if (stickable && stickable.InStick) {
-                attachWorldNormal = stickable.contactNormal;
-                attachLocalNormal = stickable.transform.worldToLocalMatrix.MultiplyVector(attachWorldNormal);
+            if (stickable != null && stickable.InStick) {
+                SetAttachNormal(stickable.transform, stickable.contactNormal);
                 surfaceType |= PhysicsSurfaceMaterialType.STICK;
             }
 
-            if (snappable.InSnap) {
-                attachWorldNormal = snappable.contactNormal;
-                attachLocalNormal = snappable.transform.worldToLocalMatrix.MultiplyVector(attachWorldNormal);
+            // Read after stick, so the snap normal wins when the foot is in both.
+            if (snappable != null && snappable.InSnap) {
+                SetAttachNormal(snappable.transform, snappable.contactNormal);
                 surfaceType |= PhysicsSurfaceMaterialType.SNAP;
-
-                if (handleable == null) {
-                    handleable = snappable.linkSnapper.gameObject.GetComponent<CreatureLimbHandleable>();
-                    if (handleable == null) {
-                        handleable = snappable.linkSnapper.gameObject.AddComponent<CreatureLimbHandleable>();
-                    }
-                    handleable.AddLimb(this);
-                }
+                LinkHandleable(snappable.linkSnapper.gameObject);
             } else {
-                if (handleable != null) {
-                    handleable.RemoveLimb(this);
-                    handleable = null;
-                }
-            }
-
-            if (groundChecker.contactType != GroundCheckerContactType.NONE) {
+                UnlinkHandleable();
+            }
+
+            if (groundChecker != null && groundChecker.contactType != GroundCheckerContactType.NONE) {
                 surfaceType |= PhysicsSurfaceMaterialType.NORMAL;
             }
 
             attachSurfaceType.Value = surfaceType;
         }
 
-        /// <summary>
-        /// Each call is null-guarded, so Reset does nothing for a component that was never
-        /// assigned.
+        private void SetAttachNormal(Transform foot, Vector3 worldNormal) {
+            attachWorldNormal = worldNormal;
+            attachLocalNormal = foot.worldToLocalMatrix.MultiplyVector(worldNormal);
+        }
+
+        /// <summary>
+        /// Registers this limb with the handle on the given snapper, adding the handle if needed.
+        /// The foot can pass from one snapper to another without a step in between, so a handle on
+        /// a different object is released first.
+        /// </summary>
+        private void LinkHandleable(GameObject snapperObject) {
+            if (handleable != null && handleable.gameObject == snapperObject) {
+                return;
+            }
+            UnlinkHandleable();
+
+            handleable = snapperObject.GetComponent<CreatureLimbHandleable>();
+            if (handleable == null) {
+                handleable = snapperObject.AddComponent<CreatureLimbHandleable>();
+            }
+            handleable.AddLimb(this);
+        }
+
+        private void UnlinkHandleable() {
+            if (handleable != null) {
+                handleable.RemoveLimb(this);
+            }
+            handleable = null;
+        }
+
+        private void ClearAttachState() {
+            UnlinkHandleable();
+            attachWorldNormal = Vector3.up;
+            attachLocalNormal = Vector3.up;
+            attachSurfaceType.Value = PhysicsSurfaceMaterialType.NONE;
+        }
+
+        /// <summary>
+        /// Resets the stick and snap components the foot has, then releases the handle and clears
+        /// the surface type and normals. Movement state such as moveType and moveDir is kept.
         /// </summary>
         public void Reset() {
             if (stickable != null) stickable.Reset();
             if (snappable != null) snappable.Reset();
+            ClearAttachState();
         }
     }
 }
